Drawing a sprite through the glitch effect is harder to follow than it should be. "No source rectangle" is signalled by passing the Rectangle.Empty sentinel. The same nine-argument sprite draw is written out twice, differing only in the rectangle argument. The depth is a bare 1f/10 repeated at both sites with an end-of-line comment. The glitch check is also spelled out twice. I'd like one straightforward draw path where an absent source rectangle is expressed directly. Both public Draw overloads must behave exactly as they do today, including when callers pass Rectangle.Empty.

Right now the overload without a rectangle forwards to the one with a rectangle, passing Rectangle.Empty. The comment beside it explains that this value means "no source rectangle". The longer overload validates glitchyness and starts the effect when glitchyness is above zero. It then branches on destRect == Rectangle.Empty. The two branches call spriteBatch.Draw with identical arguments, except that one passes null and the other passes destRect as the source rectangle. Finally the effect is ended under a second, separate glitchyness > 0 test.

The root awkwardness is the sentinel. SpriteBatch.Draw already accepts a nullable Rectangle for its source rectangle, and the file already passes null in that position. Encoding "absent" as Rectangle.Empty therefore forces a translation step. That step is the if/else, and it duplicates the whole call. Any later tweak, such as the tint, depth or origin, has to be made twice and kept in step by hand. The depth makes the point well: 1f/10 appears twice, each time with a trailing comment saying what the last parameter is.

My plan is to move the actual drawing into a private method that takes a Rectangle? source rectangle, called DrawSprite. The overload without a rectangle calls it with null directly, so the sentinel disappears from that path. The public overload with a Rectangle parameter keeps its exact signature and parameter name. It maps Rectangle.Empty to null and passes any other rectangle through unchanged. Inside DrawSprite there is a single spriteBatch.Draw call with sourceRectangle in the third position.

I considered changing the public overload's parameter type to Rectangle? instead. A Rectangle argument would still convert implicitly, so call sites would compile. The meaning would change quietly, though. Today a caller who passes Rectangle.Empty gets the whole texture. With a nullable parameter, that same value would arrive as a non-null zero-sized source rectangle, and the sprite would draw nothing. I can't rule out such callers; Sticky in particular probably calls one of these overloads with some trailing argument. So I keep the public Rectangle overload and do the mapping in one place.

I also thought about giving the new method the name Draw as a third overload. A call passing a literal null would then be unambiguous, but an overload set of Rectangle and Rectangle? differing only by nullability invites surprises later. A private method with its own name is clearer about which path does the work. I leave the parameter name destRect alone, because renaming it could break any caller that uses a named argument. Its misleading name is instead covered by a comment at the mapping, which keeps the existing note that it picks a region of the texture and not a screen area.

The repeated depth becomes a private const float SpriteDepth equal to 1f / 10, declared with the other fields and documented there. The single draw call then reads as SpriteDepth. The value stays exactly 0.1f, so layering against whatever else the caller's batch holds is unaffected. The two glitchyness > 0 checks become one bool, applyGlitch, computed once and used for both BeginEffect and EndEffect. That makes it obvious they always pair up, and the comment about exactly 0 still sits directly above it.

Validation has to stay ahead of any batch work. The ArgumentException check for values below 0 or above 1 now lives at the top of DrawSprite. Both public overloads reach it before anything touches the SpriteBatch, so a glitchyness of 1.5 still throws with the same message and the batch remains as the caller left it. The mapping in the longer overload does nothing except compare a struct, so it cannot observe the batch either.

Two examples with concrete values. Take Draw with glitchyness 0.5 and no rectangle. Today it forwards Rectangle.Empty, the equality branch fires, and spriteBatch.Draw receives null at depth 0.1. Under the new lines it forwards null, and the single call receives null at depth 0.1, between BeginEffect and EndEffect as before. Now take the rectangle overload with new Rectangle(0, 0, 32, 32) and glitchyness 0. Today the else branch passes that rectangle as the source at depth 0.1 into the caller's open batch, with no effect. Under the new lines the mapping keeps the rectangle, and the one call passes it the same way, also with no Begin or End.

A subtle edge case is a rectangle that is zero-sized but not at the origin, such as new Rectangle(5, 5, 0, 0). It is not equal to Rectangle.Empty, so today it goes down the else branch as a degenerate source rectangle. The new mapping compares against Rectangle.Empty the same way, so it still forwards that rectangle rather than null. I deliberately do not widen the test to something like IsEmpty or zero width, which would change what such callers get. A test should pin down exactly this. Rectangle.Empty and the no-rectangle overload must produce a null source rectangle. Any other rectangle, including the degenerate one, must pass through untouched. The depth must be 0.1f. Out-of-range glitchyness must throw without ending the batch.

Nothing else in the file needs to follow. BeginEffect and EndEffect keep their signatures and behaviour, and the header comment still describes the batch state correctly. The constructor and GetAssetNameList are untouched, so the constructors in Tom and the search lines, the asset list used by the loading screen, and the Draw call in Sticky all compile and behave as before.

@@ -34,6 +34,11 @@
 		Effect glitchEffect;
 		GraphicsDevice graphics;
 		Texture2D glitchTexture;
+
+		/// <summary>
+		/// Layer depth every sprite is drawn at, glitched or not.
+		/// </summary>
+		private const float SpriteDepth = 1f / 10;
 		#endregion
 
 		#region Initialization
@@ -50,15 +55,28 @@
 				float glitchyness, float angle, float scale, SpriteEffects SE, Color glitchColor,
 				GameTime gameTime, Matrix transform) {
 
-            // Rectangle.Empty stands for "no source rectangle", so the whole texture is drawn.
-            Draw(spriteBatch, texture, position, origin,
+            // A null source rectangle draws the whole texture.
+            DrawSprite(spriteBatch, texture, position, origin,
 				glitchyness, angle, scale, SE, glitchColor,
-				gameTime, transform, Rectangle.Empty);
+				gameTime, transform, null);
         }
 
         public void Draw(SpriteBatch spriteBatch, Texture2D texture, Vector2 position, Vector2 origin,
 				float glitchyness, float angle, float scale, SpriteEffects SE, Color glitchColor,
 				GameTime gameTime, Matrix transform, Rectangle destRect) {
+
+			// Callers that pass Rectangle.Empty still get the whole texture. Any other destRect is
+			// used as the source rectangle, so it picks a region of the texture rather than a
+			// screen area.
+			Rectangle? sourceRectangle = destRect == Rectangle.Empty ? (Rectangle?)null : destRect;
+			DrawSprite(spriteBatch, texture, position, origin,
+				glitchyness, angle, scale, SE, glitchColor,
+				gameTime, transform, sourceRectangle);
+		}
+
+		private void DrawSprite(SpriteBatch spriteBatch, Texture2D texture, Vector2 position, Vector2 origin,
+				float glitchyness, float angle, float scale, SpriteEffects SE, Color glitchColor,
+				GameTime gameTime, Matrix transform, Rectangle? sourceRectangle) {
 
 			// Both 0 and 1 are allowed; 1.5, for example, throws before the batch is touched.
 			if (glitchyness < 0 || glitchyness > 1)
@@ -66,39 +84,24 @@
 
 			// At exactly 0 no effect is started, so the sprite goes into the caller's current
 			// batch.
-			if (glitchyness > 0)
+			bool applyGlitch = glitchyness > 0;
+			if (applyGlitch)
 				BeginEffect(spriteBatch, gameTime, glitchyness, glitchColor, transform);
-            if (destRect == Rectangle.Empty)
-            {
-                // Draw effected sprite
-                spriteBatch.Draw(
-               texture,
-               position,
-               null,
-               Color.White,
-               angle,
-               origin,
-               scale,
-               SE,
-               1f/10);//end param is depth
-            }
-            else
-            {
-                // destRect is passed as the source rectangle, so it picks a region of the texture
-                // rather than a screen area.
-                spriteBatch.Draw(
-              texture,
-              position,
-              destRect,
-              Color.White,
-              angle,
-              origin,
-              scale,
-              SE,
-              1f / 10);//end param is depth
-            }
-            if (glitchyness > 0)
-                EndEffect(spriteBatch, transform);
+
+			// Draw effected sprite; a null source rectangle draws the whole texture.
+			spriteBatch.Draw(
+				texture,
+				position,
+				sourceRectangle,
+				Color.White,
+				angle,
+				origin,
+				scale,
+				SE,
+				SpriteDepth);
+
+			if (applyGlitch)
+				EndEffect(spriteBatch, transform);
 
 		}
 
